Anything watching a rule property is notified on every single value change. When a property is written several times in one go, watchers react to each intermediate value, so dependent rules run on values that are about to be replaced. Let code that performs such a batch hold back a property's change notifications and have watchers told once when it finishes. Properties that nobody holds back must notify exactly as today.

OnValueChanged invokes ValueChanged immediately and unconditionally, so every call from a derived property reaches every subscriber before the writer gets control back. XLCopyProperty subscribes to its source property's ValueChanged, and XLCondition reads CurrentValue from the property that reported a change. For one isolated write that is right. For a batch it means each intermediate value is acted on, and the writer has no way to say that more writes are coming.

I want the holding to live in the base class, because that is where the event is raised and both the element and the parameter property inherit it. A pair of public methods, SuspendValueChanged and ResumeValueChanged, opens and closes the batch, and OnValueChanged notes a pending change instead of invoking the event while a hold is open. I prefer a counter to a plain flag: if one batch calls code that opens its own, the inner resume must not release notifications the outer one still holds back. Unsubscribing and resubscribing around the batch is no substitute, since the writer does not own the other handlers and would lose the change altogether. The event passes EventArgs.Empty, so merging several notifications discards no data; a watcher that asks for the current value afterwards gets the final one.

Take a property whose value goes to "10", "20" and "30", with OnValueChanged called each time. At present a subscriber is invoked three times, and one that copies the value would copy all three. With a hold around the writes it is invoked once, at the resume, when the value is "30". If nothing changes during the hold, the resume raises nothing. Without a hold the counter is 0 and the three invocations happen as they do now.

A few edges need care. The pending flag has to be cleared before the event is raised, so that a handler which opens its own hold, or throws, does not leave a stale notification behind. A resume without a matching suspend must not push the counter below zero, so it reports a rule error and returns. If the value ends up where it started, for example "10", "20", "10", watchers still get one notification: comparing would mean calling CurrentValue at both ends, and derived versions probably do lookups and log errors there. The active flag plays no part in raising the event today, and I keep it that way. The new state stays in private fields and is reached only through methods, so XmlSerializer does not pick it up and saved rules keep their format.

Tests should use a small derived class that exposes OnValueChanged and count the invocations: three without a hold, one after a held batch of three, none after an empty hold, and with nested holds none until the outer resume. One more should check that an ordinary change after the resume notifies at once. The methods belong to the class, so code that holds only the ISetupRuleProperty interface needs a cast, as XLCondition already does.

@@ -19,6 +19,8 @@
         protected bool _IsActive;
         protected bool _PreviousDefined;
         protected string _PreviousValue = string.Empty;
+        private int _ValueChangedHolds;
+        private bool _ValueChangedPending;
         #endregion Attributes
 
         #region Operations
@@ -51,7 +53,36 @@
             _IsActive = false;
         }
         public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// Holds back ValueChanged until the matching ResumeValueChanged, so that several writes
+        /// in a row reach the watchers as one change. Calls can be nested.
+        /// </summary>
+        public void SuspendValueChanged() {
+            _ValueChangedHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, ValueChanged is raised once if any change was
+        /// held back in the meantime.
+        /// </summary>
+        public void ResumeValueChanged() {
+            if (_ValueChangedHolds == 0) {
+                ShowRuleError("ValueChanged is not suspended");
+                return;
+            }
+            _ValueChangedHolds--;
+            if (_ValueChangedHolds == 0 && _ValueChangedPending) {
+                _ValueChangedPending = false;
+                OnValueChanged();
+            }
+        }
+
         protected virtual void OnValueChanged() {
+            if (_ValueChangedHolds > 0) {
+                _ValueChangedPending = true;
+                return;
+            }
             ValueChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
